The column title filters are written out in full three times: in the shared list most events use, in what the grid's filter dropdown returns, and in what export sends. Each copy has its own order, so nobody can compare them at a glance. Adding or renaming a column filter means finding all three, and a missed one leaves the dropdown or the export silently out of step with the grid. Each title filter entry should be maintained in one place only. The metadata registered for every event must stay exactly the same, character for character.

The trouble is in how the title filter entries are spelled. Each one is a small text such as {av:'AV40TFVinsFGNR',fld:'vTFVINSFGNR',pic:''}, and the same text appears in three long literals: the titleFilters string, the oparms of DDO_GRID.ONOPTIONCLICKED, and the iparms of DDO_AGEXPORT.ONOPTIONCLICKED. The header comment promises that InitializeDynEvents builds small fragments and joins them into shared lists, but the title filters break that promise, because here the lists are the fragments.

The repetition exists for a reason. titleFilters walks the columns in grid order, value then _Sel. The dropdown output walks them backwards, starting at NombreEmpresa and ending at FGNR, and slips the Estado JSON in just before the Estado list. Export sends the Estado list and all the _Sel entries first, then the plain values, and leaves the UsadoFecha upper bound to the very end. No one string can serve all three, so whoever wrote them had little choice but to write the entries again at that granularity.

The cost falls on the next change to a column. Suppose the Comuna filter variable moves from AV98TFVinsComuna to another number. Under the present lines the old name has to be found in three places, each with different neighbours. If the export copy is missed, the code still compiles, because everything is just text, and export goes on asking the page for a variable that is probably no longer there. Nothing in these lines would point that out.

So the entry, not the list, has to be the unit. I declare one local per entry: tfFgnr and tfFgnrSel, tfRut and tfRutSel, and so on through tfNombreEmpresa and tfNombreEmpresaSel. The two irregular columns keep their shape: UsadoFecha has tfUsadoFecha and tfUsadoFechaTo, and Estado has only tfEstadoSels. That makes 29 locals for 15 columns, which agrees with the count the existing comment already gives.

A coarser unit, one local per column holding the value and its _Sel together, is tempting, since titleFilters and the dropdown output both keep those pairs adjacent. Export does not: it separates every _Sel from its value. Pair fragments would therefore leave the export copy written out by hand, and that is the copy most likely to be forgotten.

I also consider a helper that builds the text from a number and a column name, since fld looks like the av name without its AV number, upper-cased and prefixed with v. I decide against it. A name such as vTFVINSCIUDAD_SEL would then no longer occur anywhere as text, so a search for it would find nothing, and the rule would still need exceptions for _To, _Sels and the VinUsadoHora name, which lacks the s that the others have. Whole literals are longer but honest, and they match how the other fragments are written.

For the joining I use string.Join with a comma. The file's usual form is a chain of plus signs with "," between them, which reads well for five or six parts but poorly for thirty. With string.Join the order of the entries is the only thing left to read, and order is precisely what differs among the three lists. It also rules out a doubled or missing comma, a mistake that is easy to make today because some literals carry their comma in front and others behind. The summary comment says that every join adds its own commas; that stays true, and I mention there that string.Join does this for the long lists.

The estadoSelsJson fragment belongs with this group too. At present it sits between sortedStatus and ddoSet, under a comment about DDO_GRID control properties, although it is a page variable. I move its declaration next to tfEstadoSels with the text unchanged. It is still declared before either of the two registrations I rework, and its remark about staying out of titleFilters ends up right above titleFilters, where it is most useful.

Take the stretch around Estado in the dropdown output as a first check. The present lines give the UsadoHora entries right after {av:'AV65TFVinsEstado_SelsJson',fld:'vTFVINSESTADO_SELSJSON',pic:''},{av:'AV66TFVinsEstado_Sels',fld:'vTFVINSESTADO_SELS',pic:''}. The new lines join tfGiroSel, estadoSelsJson, tfEstadoSels and tfUsadoHora in that order, which yields the same characters, with exactly one comma at each seam.

The tail of the export input is the second check. Today it runs through the Tratamiento value, the NombreEmpresa value and {av:'AV59TFVinsUsadoFecha_To',fld:'vTFVINSUSADOFECHA_TO',pic:''}, followed by removing and the three selectors. In the new lines the join ends with tfTratamiento, tfNombreEmpresa, tfUsadoFechaTo, removing, sel1, sel2, sel3, and the closing bracket comes after the join, so the text is again identical. The date upper bound stays at the end on purpose; moving it beside tfUsadoFecha would look tidier but would change the order of what is registered.

Order deserves that care because this text is a contract between the page and the server handlers. I do not know whether the client cares about the sequence of entries, and that would have to be checked before anyone unified the three orders. For this work the safe position is that no registered string changes at all, so the reverse order in the dropdown output and the _Sel-first order in export both survive, odd as they look.

A few edges are worth stating. The selectors and the removing flag are themselves fragments that may hold more than one entry, and string.Join treats them as opaque text, so their inner commas are untouched. None of the arguments is an empty string, which matters because an empty one would leave two commas in a row. The two-call pattern also stays as it is: the first call for an event still ends with a bare closing bracket, and the second still ends with the bracket and brace.

A test should pin the complete strings passed to setEventMetadata for DDO_GRID.ONOPTIONCLICKED and DDO_AGEXPORT.ONOPTIONCLICKED, captured from the present code and compared exactly. The same comparison for any event that includes titleFilters, such as the export output, covers the third list. A useful smaller check is that each of the two special lists holds 30 title entries: the 29 from titleFilters plus the Estado JSON, each exactly once.

What remains after this is a membership rule rather than a spelling rule. A new column still has to be placed in each of the three joins, since each order is a deliberate choice, but its name, field and picture are written once, and a local left out of a join is far easier to spot among short names than inside a wall of literals. Renaming an existing filter becomes a change to a single line, which is the case that goes wrong most quietly today.

@@ -5,6 +5,8 @@
  * fragments, one per variable or control property. It joins them into shared lists such as
  * eventParms, refreshOutput and removalTail, then registers each event with two setEventMetadata
  * calls. Many events reuse the same lists, so editing one fragment changes several events at once.
+ * Each column title filter entry is declared once, as a tf fragment; the lists that need these
+ * entries differ in their order and in whether the Estado JSON goes along.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -32,7 +34,8 @@
       /// <summary>
       /// Each fragment is a comma-separated group of {av:...} entries: av names the page variable,
       /// fld the form field, ctrl and prop a control property, and pic the picture mask. Fragments
-      /// carry no surrounding brackets, so every join adds its own commas, and the brackets come
+      /// carry no surrounding brackets, so every join adds its own commas (string.Join does it for
+      /// the long title filter lists), and the brackets come
       /// from the iparms:[ and oparms:[ text.
       /// </summary>
       public override void InitializeDynEvents( )
@@ -63,9 +66,6 @@
          // the three _set properties, which only manage filters and export return; the matching
          // _get properties appear only in the DDO_GRID.ONOPTIONCLICKED inputs.
          string sortedStatus = "{av:'Ddo_grid_Sortedstatus',ctrl:'DDO_GRID',prop:'SortedStatus'}";
-         // The JSON form of the Estado multi-selection is kept out of titleFilters. Only the
-         // DDO_GRID option click, manage filters and export list it explicitly.
-         string estadoSelsJson = "{av:'AV65TFVinsEstado_SelsJson',fld:'vTFVINSESTADO_SELSJSON',pic:''}";
          string ddoSet = "{av:'Ddo_grid_Selectedvalue_set',ctrl:'DDO_GRID',prop:'SelectedValue_set'},{av:'Ddo_grid_Filteredtext_set',ctrl:'DDO_GRID',prop:'FilteredText_set'},{av:'Ddo_grid_Filteredtextto_set',ctrl:'DDO_GRID',prop:'FilteredTextTo_set'}";
          // Visibility of the add and remove buttons for rows 1 and 2; no button property for row 3
          // is listed here.
@@ -114,22 +114,46 @@
 
          // One value and one _Sel entry per grid column, with two exceptions. UsadoFecha pairs its
          // value with a _To bound, and Estado has a single _Sels list, so the 15 columns give 29
-         // entries.
-         string titleFilters = "{av:'AV40TFVinsFGNR',fld:'vTFVINSFGNR',pic:''},{av:'AV41TFVinsFGNR_Sel',fld:'vTFVINSFGNR_SEL',pic:''},"
-            + "{av:'AV42TFVinsRut',fld:'vTFVINSRUT',pic:''},{av:'AV43TFVinsRut_Sel',fld:'vTFVINSRUT_SEL',pic:''},"
-            + "{av:'AV44TFVinsNombres',fld:'vTFVINSNOMBRES',pic:''},{av:'AV45TFVinsNombres_Sel',fld:'vTFVINSNOMBRES_SEL',pic:''},"
-            + "{av:'AV46TFVinsApellidos',fld:'vTFVINSAPELLIDOS',pic:''},{av:'AV47TFVinsApellidos_Sel',fld:'vTFVINSAPELLIDOS_SEL',pic:''},"
-            + "{av:'AV48TFVinsDireccion',fld:'vTFVINSDIRECCION',pic:''},{av:'AV49TFVinsDireccion_Sel',fld:'vTFVINSDIRECCION_SEL',pic:''},"
-            + "{av:'AV50TFVinsCiudad',fld:'vTFVINSCIUDAD',pic:''},{av:'AV51TFVinsCiudad_Sel',fld:'vTFVINSCIUDAD_SEL',pic:''},"
-            + "{av:'AV98TFVinsComuna',fld:'vTFVINSCOMUNA',pic:''},{av:'AV99TFVinsComuna_Sel',fld:'vTFVINSCOMUNA_SEL',pic:''},"
-            + "{av:'AV54TFVinsCelular',fld:'vTFVINSCELULAR',pic:''},{av:'AV55TFVinsCelular_Sel',fld:'vTFVINSCELULAR_SEL',pic:''},"
-            + "{av:'AV56TFVinsCorreo',fld:'vTFVINSCORREO',pic:''},{av:'AV57TFVinsCorreo_Sel',fld:'vTFVINSCORREO_SEL',pic:''},"
-            + "{av:'AV58TFVinsUsadoFecha',fld:'vTFVINSUSADOFECHA',pic:''},{av:'AV59TFVinsUsadoFecha_To',fld:'vTFVINSUSADOFECHA_TO',pic:''},"
-            + "{av:'AV63TFVinUsadoHora',fld:'vTFVINUSADOHORA',pic:''},{av:'AV64TFVinUsadoHora_Sel',fld:'vTFVINUSADOHORA_SEL',pic:''},"
-            + "{av:'AV66TFVinsEstado_Sels',fld:'vTFVINSESTADO_SELS',pic:''},"
-            + "{av:'AV100TFVinsGiro',fld:'vTFVINSGIRO',pic:''},{av:'AV101TFVinsGiro_Sel',fld:'vTFVINSGIRO_SEL',pic:''},"
-            + "{av:'AV102TFVinsTratamiento',fld:'vTFVINSTRATAMIENTO',pic:''},{av:'AV103TFVinsTratamiento_Sel',fld:'vTFVINSTRATAMIENTO_SEL',pic:''},"
-            + "{av:'AV104TFVinsNombreEmpresa',fld:'vTFVINSNOMBREEMPRESA',pic:''},{av:'AV105TFVinsNombreEmpresa_Sel',fld:'vTFVINSNOMBREEMPRESA_SEL',pic:''}";
+         // entries. A new entry also has to be placed in titleFilters, in the DDO_GRID option
+         // click outputs and in the export inputs, which each keep their own order.
+         string tfFgnr = "{av:'AV40TFVinsFGNR',fld:'vTFVINSFGNR',pic:''}";
+         string tfFgnrSel = "{av:'AV41TFVinsFGNR_Sel',fld:'vTFVINSFGNR_SEL',pic:''}";
+         string tfRut = "{av:'AV42TFVinsRut',fld:'vTFVINSRUT',pic:''}";
+         string tfRutSel = "{av:'AV43TFVinsRut_Sel',fld:'vTFVINSRUT_SEL',pic:''}";
+         string tfNombres = "{av:'AV44TFVinsNombres',fld:'vTFVINSNOMBRES',pic:''}";
+         string tfNombresSel = "{av:'AV45TFVinsNombres_Sel',fld:'vTFVINSNOMBRES_SEL',pic:''}";
+         string tfApellidos = "{av:'AV46TFVinsApellidos',fld:'vTFVINSAPELLIDOS',pic:''}";
+         string tfApellidosSel = "{av:'AV47TFVinsApellidos_Sel',fld:'vTFVINSAPELLIDOS_SEL',pic:''}";
+         string tfDireccion = "{av:'AV48TFVinsDireccion',fld:'vTFVINSDIRECCION',pic:''}";
+         string tfDireccionSel = "{av:'AV49TFVinsDireccion_Sel',fld:'vTFVINSDIRECCION_SEL',pic:''}";
+         string tfCiudad = "{av:'AV50TFVinsCiudad',fld:'vTFVINSCIUDAD',pic:''}";
+         string tfCiudadSel = "{av:'AV51TFVinsCiudad_Sel',fld:'vTFVINSCIUDAD_SEL',pic:''}";
+         string tfComuna = "{av:'AV98TFVinsComuna',fld:'vTFVINSCOMUNA',pic:''}";
+         string tfComunaSel = "{av:'AV99TFVinsComuna_Sel',fld:'vTFVINSCOMUNA_SEL',pic:''}";
+         string tfCelular = "{av:'AV54TFVinsCelular',fld:'vTFVINSCELULAR',pic:''}";
+         string tfCelularSel = "{av:'AV55TFVinsCelular_Sel',fld:'vTFVINSCELULAR_SEL',pic:''}";
+         string tfCorreo = "{av:'AV56TFVinsCorreo',fld:'vTFVINSCORREO',pic:''}";
+         string tfCorreoSel = "{av:'AV57TFVinsCorreo_Sel',fld:'vTFVINSCORREO_SEL',pic:''}";
+         string tfUsadoFecha = "{av:'AV58TFVinsUsadoFecha',fld:'vTFVINSUSADOFECHA',pic:''}";
+         string tfUsadoFechaTo = "{av:'AV59TFVinsUsadoFecha_To',fld:'vTFVINSUSADOFECHA_TO',pic:''}";
+         string tfUsadoHora = "{av:'AV63TFVinUsadoHora',fld:'vTFVINUSADOHORA',pic:''}";
+         string tfUsadoHoraSel = "{av:'AV64TFVinUsadoHora_Sel',fld:'vTFVINUSADOHORA_SEL',pic:''}";
+         string tfEstadoSels = "{av:'AV66TFVinsEstado_Sels',fld:'vTFVINSESTADO_SELS',pic:''}";
+         string tfGiro = "{av:'AV100TFVinsGiro',fld:'vTFVINSGIRO',pic:''}";
+         string tfGiroSel = "{av:'AV101TFVinsGiro_Sel',fld:'vTFVINSGIRO_SEL',pic:''}";
+         string tfTratamiento = "{av:'AV102TFVinsTratamiento',fld:'vTFVINSTRATAMIENTO',pic:''}";
+         string tfTratamientoSel = "{av:'AV103TFVinsTratamiento_Sel',fld:'vTFVINSTRATAMIENTO_SEL',pic:''}";
+         string tfNombreEmpresa = "{av:'AV104TFVinsNombreEmpresa',fld:'vTFVINSNOMBREEMPRESA',pic:''}";
+         string tfNombreEmpresaSel = "{av:'AV105TFVinsNombreEmpresa_Sel',fld:'vTFVINSNOMBREEMPRESA_SEL',pic:''}";
+         // The JSON form of the Estado multi-selection is kept out of titleFilters. Only the
+         // DDO_GRID option click, manage filters and export list it explicitly.
+         string estadoSelsJson = "{av:'AV65TFVinsEstado_SelsJson',fld:'vTFVINSESTADO_SELSJSON',pic:''}";
+         // All 29 entries in grid column order.
+         string titleFilters = string.Join(",", tfFgnr, tfFgnrSel, tfRut, tfRutSel, tfNombres, tfNombresSel,
+            tfApellidos, tfApellidosSel, tfDireccion, tfDireccionSel, tfCiudad, tfCiudadSel,
+            tfComuna, tfComunaSel, tfCelular, tfCelularSel, tfCorreo, tfCorreoSel,
+            tfUsadoFecha, tfUsadoFechaTo, tfUsadoHora, tfUsadoHoraSel, tfEstadoSels,
+            tfGiro, tfGiroSel, tfTratamiento, tfTratamientoSel, tfNombreEmpresa, tfNombreEmpresaSel);
 
          // Visible flag of each of the 15 grid columns in grid order; the Estado column appears as
          // the bare cmbVinsEstado entry with no ctrl or prop.
@@ -179,23 +203,12 @@
          // and the column it came from. It returns ordering, every title filter in reverse column
          // order, the Estado JSON and the sort status.
          setEventMetadata("DDO_GRID.ONOPTIONCLICKED", "{handler:'E15952',iparms:[" + eventParms + ",{av:'Ddo_grid_Activeeventkey',ctrl:'DDO_GRID',prop:'ActiveEventKey'},{av:'Ddo_grid_Selectedvalue_get',ctrl:'DDO_GRID',prop:'SelectedValue_get'},{av:'Ddo_grid_Filteredtextto_get',ctrl:'DDO_GRID',prop:'FilteredTextTo_get'},{av:'Ddo_grid_Filteredtext_get',ctrl:'DDO_GRID',prop:'FilteredText_get'},{av:'Ddo_grid_Selectedcolumn',ctrl:'DDO_GRID',prop:'SelectedColumn'}]");
-         setEventMetadata("DDO_GRID.ONOPTIONCLICKED", ",oparms:[" + ordering
-            + ",{av:'AV104TFVinsNombreEmpresa',fld:'vTFVINSNOMBREEMPRESA',pic:''},{av:'AV105TFVinsNombreEmpresa_Sel',fld:'vTFVINSNOMBREEMPRESA_SEL',pic:''}"
-            + ",{av:'AV102TFVinsTratamiento',fld:'vTFVINSTRATAMIENTO',pic:''},{av:'AV103TFVinsTratamiento_Sel',fld:'vTFVINSTRATAMIENTO_SEL',pic:''}"
-            + ",{av:'AV100TFVinsGiro',fld:'vTFVINSGIRO',pic:''},{av:'AV101TFVinsGiro_Sel',fld:'vTFVINSGIRO_SEL',pic:''},"
-            + estadoSelsJson + ",{av:'AV66TFVinsEstado_Sels',fld:'vTFVINSESTADO_SELS',pic:''}"
-            + ",{av:'AV63TFVinUsadoHora',fld:'vTFVINUSADOHORA',pic:''},{av:'AV64TFVinUsadoHora_Sel',fld:'vTFVINUSADOHORA_SEL',pic:''}"
-            + ",{av:'AV58TFVinsUsadoFecha',fld:'vTFVINSUSADOFECHA',pic:''},{av:'AV59TFVinsUsadoFecha_To',fld:'vTFVINSUSADOFECHA_TO',pic:''}"
-            + ",{av:'AV56TFVinsCorreo',fld:'vTFVINSCORREO',pic:''},{av:'AV57TFVinsCorreo_Sel',fld:'vTFVINSCORREO_SEL',pic:''}"
-            + ",{av:'AV54TFVinsCelular',fld:'vTFVINSCELULAR',pic:''},{av:'AV55TFVinsCelular_Sel',fld:'vTFVINSCELULAR_SEL',pic:''}"
-            + ",{av:'AV98TFVinsComuna',fld:'vTFVINSCOMUNA',pic:''},{av:'AV99TFVinsComuna_Sel',fld:'vTFVINSCOMUNA_SEL',pic:''}"
-            + ",{av:'AV50TFVinsCiudad',fld:'vTFVINSCIUDAD',pic:''},{av:'AV51TFVinsCiudad_Sel',fld:'vTFVINSCIUDAD_SEL',pic:''}"
-            + ",{av:'AV48TFVinsDireccion',fld:'vTFVINSDIRECCION',pic:''},{av:'AV49TFVinsDireccion_Sel',fld:'vTFVINSDIRECCION_SEL',pic:''}"
-            + ",{av:'AV46TFVinsApellidos',fld:'vTFVINSAPELLIDOS',pic:''},{av:'AV47TFVinsApellidos_Sel',fld:'vTFVINSAPELLIDOS_SEL',pic:''}"
-            + ",{av:'AV44TFVinsNombres',fld:'vTFVINSNOMBRES',pic:''},{av:'AV45TFVinsNombres_Sel',fld:'vTFVINSNOMBRES_SEL',pic:''}"
-            + ",{av:'AV42TFVinsRut',fld:'vTFVINSRUT',pic:''},{av:'AV43TFVinsRut_Sel',fld:'vTFVINSRUT_SEL',pic:''}"
-            + ",{av:'AV40TFVinsFGNR',fld:'vTFVINSFGNR',pic:''},{av:'AV41TFVinsFGNR_Sel',fld:'vTFVINSFGNR_SEL',pic:''},"
-            + sortedStatus + "]}");
+         setEventMetadata("DDO_GRID.ONOPTIONCLICKED", ",oparms:[" + string.Join(",", ordering,
+            tfNombreEmpresa, tfNombreEmpresaSel, tfTratamiento, tfTratamientoSel, tfGiro, tfGiroSel,
+            estadoSelsJson, tfEstadoSels, tfUsadoHora, tfUsadoHoraSel, tfUsadoFecha, tfUsadoFechaTo,
+            tfCorreo, tfCorreoSel, tfCelular, tfCelularSel, tfComuna, tfComunaSel,
+            tfCiudad, tfCiudadSel, tfDireccion, tfDireccionSel, tfApellidos, tfApellidosSel,
+            tfNombres, tfNombresSel, tfRut, tfRutSel, tfFgnr, tfFgnrSel, sortedStatus) + "]}");
          // Runs per grid row and takes none of eventParms. It receives the row's FGNR value and
          // the two authorization flags, and returns the display value and the links of the display
          // and Rut cells.
@@ -235,17 +248,12 @@
          // the date upper bound, the removal flag and the three selectors, and returns most of the
          // page state including paging.
          setEventMetadata("DDO_AGEXPORT.ONOPTIONCLICKED", "{handler:'E14952',iparms:[{av:'Ddo_agexport_Activeeventkey',ctrl:'DDO_AGEXPORT',prop:'ActiveEventKey'}," + pgmName + "," + ordering + "," + gridState
-            + ",{av:'AV66TFVinsEstado_Sels',fld:'vTFVINSESTADO_SELS',pic:''},{av:'AV41TFVinsFGNR_Sel',fld:'vTFVINSFGNR_SEL',pic:''},{av:'AV43TFVinsRut_Sel',fld:'vTFVINSRUT_SEL',pic:''}"
-            + ",{av:'AV45TFVinsNombres_Sel',fld:'vTFVINSNOMBRES_SEL',pic:''},{av:'AV47TFVinsApellidos_Sel',fld:'vTFVINSAPELLIDOS_SEL',pic:''},{av:'AV49TFVinsDireccion_Sel',fld:'vTFVINSDIRECCION_SEL',pic:''}"
-            + ",{av:'AV51TFVinsCiudad_Sel',fld:'vTFVINSCIUDAD_SEL',pic:''},{av:'AV99TFVinsComuna_Sel',fld:'vTFVINSCOMUNA_SEL',pic:''},{av:'AV55TFVinsCelular_Sel',fld:'vTFVINSCELULAR_SEL',pic:''}"
-            + ",{av:'AV57TFVinsCorreo_Sel',fld:'vTFVINSCORREO_SEL',pic:''},{av:'AV64TFVinUsadoHora_Sel',fld:'vTFVINUSADOHORA_SEL',pic:''}," + estadoSelsJson
-            + ",{av:'AV101TFVinsGiro_Sel',fld:'vTFVINSGIRO_SEL',pic:''},{av:'AV103TFVinsTratamiento_Sel',fld:'vTFVINSTRATAMIENTO_SEL',pic:''},{av:'AV105TFVinsNombreEmpresa_Sel',fld:'vTFVINSNOMBREEMPRESA_SEL',pic:''}"
-            + ",{av:'AV40TFVinsFGNR',fld:'vTFVINSFGNR',pic:''},{av:'AV42TFVinsRut',fld:'vTFVINSRUT',pic:''},{av:'AV44TFVinsNombres',fld:'vTFVINSNOMBRES',pic:''}"
-            + ",{av:'AV46TFVinsApellidos',fld:'vTFVINSAPELLIDOS',pic:''},{av:'AV48TFVinsDireccion',fld:'vTFVINSDIRECCION',pic:''},{av:'AV50TFVinsCiudad',fld:'vTFVINSCIUDAD',pic:''}"
-            + ",{av:'AV98TFVinsComuna',fld:'vTFVINSCOMUNA',pic:''},{av:'AV54TFVinsCelular',fld:'vTFVINSCELULAR',pic:''},{av:'AV56TFVinsCorreo',fld:'vTFVINSCORREO',pic:''}"
-            + ",{av:'AV58TFVinsUsadoFecha',fld:'vTFVINSUSADOFECHA',pic:''},{av:'AV63TFVinUsadoHora',fld:'vTFVINUSADOHORA',pic:''},{av:'AV100TFVinsGiro',fld:'vTFVINSGIRO',pic:''}"
-            + ",{av:'AV102TFVinsTratamiento',fld:'vTFVINSTRATAMIENTO',pic:''},{av:'AV104TFVinsNombreEmpresa',fld:'vTFVINSNOMBREEMPRESA',pic:''},{av:'AV59TFVinsUsadoFecha_To',fld:'vTFVINSUSADOFECHA_TO',pic:''},"
-            + removing + "," + sel1 + "," + sel2 + "," + sel3 + "]");
+            + "," + string.Join(",", tfEstadoSels, tfFgnrSel, tfRutSel, tfNombresSel, tfApellidosSel, tfDireccionSel,
+            tfCiudadSel, tfComunaSel, tfCelularSel, tfCorreoSel, tfUsadoHoraSel, estadoSelsJson,
+            tfGiroSel, tfTratamientoSel, tfNombreEmpresaSel,
+            tfFgnr, tfRut, tfNombres, tfApellidos, tfDireccion, tfCiudad, tfComuna, tfCelular, tfCorreo,
+            tfUsadoFecha, tfUsadoHora, tfGiro, tfTratamiento, tfNombreEmpresa, tfUsadoFechaTo,
+            removing, sel1, sel2, sel3) + "]");
          setEventMetadata("DDO_AGEXPORT.ONOPTIONCLICKED", ",oparms:[" + gridState + "," + ordering + "," + gridRows + "," + pagingParms + "," + row1 + "," + row2 + "," + row3 + "," + step + "," + enabled2 + "," + enabled3 + "," + columnsSelector + "," + pgmName + "," + titleFilters + "," + ignoreFirst + "," + removing + "," + displayAuthorized + "," + rutAuthorized + "," + sortedStatus + "," + estadoSelsJson + "," + ddoSet + "," + imgButtons + "," + jsCaption + "," + vis1 + "," + vis2 + "," + vis3 + "]}");
          // DORENSAZO takes the common inputs and returns exactly what Refresh returns.
          setEventMetadata("'DORENSAZO'", "{handler:'E20952',iparms:[" + eventParms + "]");
